An instance collection can be asked for an instance by Object ID, but that lookup only ever hands back the first match, so any later instance sharing the ID cannot be reached through it. Code that knows only an ID also has no direct way to test for it, learn its position or remove it.

Let callers work with the collection by Object ID: check for one, find its position from a given starting index, fetch every match, and remove either the first match or all of them, getting back what was removed. Existing lookups must keep their results.

The Object ID is the natural key for these instances, yet the collection treats it as a one-way lookup. The Guid indexer walks the whole collection with foreach, compares each ObjectID with the requested one and returns the first instance that matches, or null when none does. That answers one question only: which instance comes first with this ID. Everything else a caller might want to do with an ID has to be assembled on the outside.

The comment on that indexer admits the sharper half of the problem: if IDs repeat, the later ones are unreachable there. The scan returns from inside the loop, so it carries no position out and offers no means of resuming. A caller that suspects a repeat has to enumerate the collection itself and redo the comparison the indexer already contains.

The other half is awkwardness. The documented removals take the instance to remove or its index, and the documented membership check takes the instance itself. Someone holding only a Guid must fetch the instance first and then pass it back in for a second search. That second search goes by the list's notion of equality and not by ID, which is a different question from the one being asked.

The missing piece underneath all of this is a search that yields a position and can start anywhere. I make that the foundation: IndexOf takes a Guid and a starting index and returns the index of the first match at or after it, or -1. Once it exists, Contains, Remove, RemoveAll, FindAll and the indexer are each a few lines on top, and the ObjectID comparison lives in exactly one place.

I consider keeping a Guid-keyed table beside the list and decide against it. The class is marked Serializable, so an extra field would raise questions about its stored form, and a table would go stale if an ObjectID changed while the instance sat in the collection. It would also need a rule for repeated IDs. A linear scan has none of those troubles and costs what the indexer costs now.

I also consider refusing repeated IDs when instances are added. That would change what existing callers can put into a collection, and the area, group and input code adds and inserts instances freely. Making repeats visible and removable is the compatible choice. It leaves the decision about whether a repeat is a mistake to the code that knows the context.

A concrete case helps. Take a collection holding a, b and c, where a and c both have the ID X and b has Y. Under the present indexer, asking for X gives a, asking for Y gives b, and c never comes back from any ID. Asking for an ID Z that nobody has gives null.

With the new members the indexer still gives a, b and null for those three requests. IndexOf with X and start 0 gives 0, with start 1 it gives 2, and with start 3 it gives -1. FindAll for X yields a new collection of a and c in that order, and for Z it yields an empty collection, not null, so the result can be enumerated without a check.

Removal needs a little care because positions shift. On the same collection, Remove with X takes out a and returns it, leaving b and c. RemoveAll with X removes a at index 0, then searches again from index 0, finds c now sitting at index 1, removes that and searches from 1, which is past the end. It returns a and c and leaves b. Continuing from the same index and not the next one is what keeps two adjacent matches from being half missed.

Both removal members go through the existing removal by index and do not reach into the list on their own. The base class name says the collection raises events, so whatever listeners see for an ordinary removal they should see here too, once per instance. If a listener shrinks the collection along the way so that the next search starts at or beyond the end, that search simply reports -1, since List.Count is read afresh on every step.

The indexer must not change its failures either. The foreach performs a hard cast to INWN2Instance on each element, so a foreign element throws, and a null element throws when its ObjectID is read. I use an explicit cast in IndexOf for that reason; an as cast would turn a foreign element into a null reference failure. The one theoretical difference is that an indexed loop does not detect the collection being modified mid-scan, which would require reading an ObjectID to alter the collection, and that is improbable.

For the starting index, I let a value at or past the end return -1, because a caller stepping forward with the last match plus one arrives there naturally. A negative start is a mistake and the list's own indexing throws for it, even when the collection is empty, since the loop condition holds and the element access fails. Guid.Empty gets no special treatment: it matches whatever instances carry it, just as the indexer does now.

Compatibility for callers looks safe. Calls such as the hook point containers adding and removing a placeable, or the area checking Contains before it proceeds, pass an instance, and an instance does not convert to a Guid, so the new overloads never compete for them. The clipboard format depends on the collection type, which keeps its name, and I introduce no fields, so data passed between the palette and the viewer keeps its shape. The base class may have an IndexOf of its own; one taking a Guid and an int is unlikely to clash, but a build should confirm that.

A test should pin the a, b, c case above for every member, plus the adjacent case where two instances with X sit side by side and RemoveAll must take both. It should also check that Contains agrees with the indexer returning non-null, that FindAll leaves the source collection untouched, that Remove with an unknown ID returns null and removes nothing, and that an empty collection gives null, -1, false and empty results respectively. A count of removal events during RemoveAll would confirm that listeners are told about each instance.

@@ -9,7 +9,8 @@
 namespace NWN2Toolset.NWN2.Data.TypedCollections
 {
 	/// <summary>
-	/// Typed collection class for NWN2 instances
+	/// Typed collection class for NWN2 instances. Instances can be addressed by position, by
+	/// the instance itself or by Object ID. Object IDs are not required to be unique.
 	/// </summary>
 	[Serializable()]
 	public class NWN2InstanceCollection : OEICollectionWithEvents
@@ -75,6 +76,21 @@
 				List.Remove(cInstance);
 			}
 			return cInstance;
+		}
+
+		/// <summary>
+		/// Removes the first instance with the given Object ID from the collection.
+		/// </summary>
+		/// <param name="cGUID">Object ID of the instance to remove</param>
+		/// <returns>the instance removed from the collection; null if none has the ID</returns>
+		public INWN2Instance Remove(Guid cGUID)
+		{
+			int iIndex = IndexOf(cGUID, 0);
+			if (iIndex < 0)
+			{
+				return null;
+			}
+			return Remove(iIndex);
 		}
 
 		/// <summary>
@@ -94,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Removes every instance with the given Object ID from the collection.
+		/// </summary>
+		/// <param name="cGUID">Object ID of the instances to remove</param>
+		/// <returns>the removed instances in collection order; empty if none has the ID</returns>
+		public NWN2InstanceCollection RemoveAll(Guid cGUID)
+		{
+			NWN2InstanceCollection cRemoved = new NWN2InstanceCollection();
+
+			int iIndex = IndexOf(cGUID, 0);
+			while (iIndex >= 0)
+			{
+				cRemoved.Add(Remove(iIndex));
+
+				// The following instances have moved down by one, so the search continues from
+				// the same index.
+				iIndex = IndexOf(cGUID, iIndex);
+			}
+			return cRemoved;
+		}
+
+		/// <summary>
 		/// Checks to see if an instance is in the collection.
 		/// </summary>
 		/// <param name="cInstance">the instance to check for</param>
@@ -101,6 +138,36 @@
 		public bool Contains(INWN2Instance cInstance) {
 			//check to see if the instance is in the collection
 			return List.Contains( cInstance );
+		}
+
+		/// <summary>
+		/// Checks to see if an instance with the given Object ID is in the collection.
+		/// </summary>
+		/// <param name="cGUID">Object ID to check for</param>
+		/// <returns>true if an instance has the ID; false otherwise</returns>
+		public bool Contains(Guid cGUID)
+		{
+			return IndexOf(cGUID, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the next instance with the given Object ID.
+		/// </summary>
+		/// <param name="cGUID">Object ID to look for</param>
+		/// <param name="iStart">index of the first instance to look at</param>
+		/// <returns>index of the first match at or after iStart; -1 if there is none</returns>
+		public int IndexOf(Guid cGUID, int iStart)
+		{
+			// A start past the end finds nothing. A negative start is left to the underlying list.
+			for (int i = iStart; i < List.Count; i++)
+			{
+				INWN2Instance cInst = (INWN2Instance)List[i];
+				if (cInst.ObjectID == cGUID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -122,20 +189,33 @@
 		/// <param name="cGUID">GUID of the desired instance</param>
 		/// <returns>the found instance at null if it does not exist</returns>
 		public INWN2Instance this[Guid cGUID] {
-			// This is a linear scan that returns the first match by ObjectID. If IDs repeat, later
-			// ones are unreachable here.
+			// This returns the first match by ObjectID. If IDs repeat, later ones are reached
+			// through IndexOf or FindAll.
 			get {
-				foreach (INWN2Instance cInst in this) 
-				{
-					if (cInst.ObjectID == cGUID) 
-					{
-						return cInst;
-					}
-				}
+				int iIndex = IndexOf(cGUID, 0);
+
 				// Returns null when no instance has the ID, including when the collection is
 				// empty.
-				return null;
-			}
+				return (iIndex < 0) ? null : this[iIndex];
+			}
+		}
+
+		/// <summary>
+		/// Gets every instance with the given Object ID from this collection.
+		/// </summary>
+		/// <param name="cGUID">Object ID of the desired instances</param>
+		/// <returns>the matching instances in collection order; empty if none has the ID</returns>
+		public NWN2InstanceCollection FindAll(Guid cGUID)
+		{
+			NWN2InstanceCollection cFound = new NWN2InstanceCollection();
+
+			int iIndex = IndexOf(cGUID, 0);
+			while (iIndex >= 0)
+			{
+				cFound.Add(this[iIndex]);
+				iIndex = IndexOf(cGUID, iIndex + 1);
+			}
+			return cFound;
 		}
 
 		/// <summary>
